The monster grid is hard to follow and its order is not reliable. The screen's mode is spread over a tournament reference and two flags, so the "not in battle" test is written out three times and each pick branches on the flags separately. The same collect-by-unlock loop is repeated once for each rarity group, and the same sort lambda is written twice. Because the sort is not stable, monsters that rank equal have no defined order. Rework this part so each decision lives in one place, and make equal-ranked monsters always keep the collection order.

The screen decides what it is for from three fields: `tournament`, `gauntlett` and `training`. Browsing is not a value of its own. It is whatever is left when the tournament is null and both flags are false. That is why the grid layout choice, the button prefab choice and the locked-monster section each spell out `tournament == null && !gauntlett && !training`. The type tutorial reads `!training` on its own, and `SelectMonster` walks through `if (gauntlett) ... else if (training) ... else`. Each setter has to reset every field it does not own. Nothing stops these fields from disagreeing, and anyone adding a mode has to find every one of those conditions.

I want one private enum that holds the mode, with `Browse` as its first member. A fresh screen keeps today's behaviour that way: the default value of the field is `Browse`, just as the three fields default to null, false and false. A small `IsBrowsing` property replaces the spelled-out condition. `tournament` stays as a field because `MyEnable` and `ShowCharacterInfoScreen` still need the object. From now on it is non-null exactly when the mode is `Tournament`.

`SetRoundInfo` needs care. The MenuManager calls it with a tournament and a round number. Today a null tournament passed there leaves both flags cleared, so the screen lands in browsing mode. It is quite likely the collection view is opened this way, since there is no separate browse setter. So the new setter picks `Browse` when the tournament is null and `Tournament` otherwise. In `MyEnable` the test `tournament == null` becomes `mode != ScreenMode.Tournament`, and the two tests agree because of that rule. `SetGauntlettMode` and `SetTrainingMode` clear the tournament and set their mode, and they no longer juggle flags.

`SelectMonster` becomes a switch on the mode. Gauntlet and training keep their bodies exactly, including the guarded `SaveData.TrainingLeft` decrement. The default case covers both tournament rounds and browsing, and it calls `ShowCharacterInfoScreen(tournament, roundNumber, monster, false, true)` as the final `else` does today. In browsing mode it is called with a null tournament, which is what happens now. The locked-monster path that opens the monster menu is not touched.

The second half of the problem is in `FillMonsterScroll`. The collection step is four copies of the same loop, over `CommonMonsters`, `UncommonMonsters`, `RareMonster` and `EpicMonster`. Each copy counts unlocked monsters and swaps in the evolved form when `MonsterToEvolveTo` is unlocked too. Otherwise it files the monster as locked. I am moving that body into one helper. It takes a group as `IEnumerable<Monster>`, which works whether those properties are arrays or lists, appends to the two lists passed in, and returns how many in the group were unlocked. `FillMonsterScroll` then calls it four times in the same order and adds up the counts. The evolution rule stays one step deep on purpose, and the helper's comment keeps the A and B example that explains it.

The sort is the real behavioural weakness. Both lists are sorted with `List.Sort` and a comparison that returns 0 for monsters with equal level, equal rarity or equal type, depending on `dropDown.value`. `List.Sort` promises nothing about the order of equal elements. The existing comment already admits that ties can vary between rebuilds. The grid is rebuilt on enable, on a sort change and whenever a monster is unlocked while the screen is active, so the player can see equally ranked monsters swap places for no visible reason. In sort-by-type mode most of the grid is ties.

I could switch to LINQ's `OrderBy`, which is stable. But the file uses no LINQ, and that would need a new import and a different shape for the three orderings. I prefer to keep `List.Sort` and make the comparison total. I sort a list of positions into a snapshot of the collected list. When the dropdown key says two monsters are equal, their positions decide. The sorted positions are then written back into the original list, so the callers still sort in place and the foreach loops that create buttons keep working on `unlockedMonsters` and `lockedMonsters`. Working on positions instead of keying on the monster matters. The evolution swap can in principle put the same evolved monster into the unlocked list twice, and a dictionary keyed by monster would break on that. Positions never collide.

The key comparison itself moves into its own method so that it is written once. Value 1 is rarity, highest first. Value 2 is type, ascending. Anything else is level, highest first. The expressions are the same negated and plain `CompareTo` calls used now, so the primary order does not change. Only ties are settled differently. `OrderingChanged` keeps ignoring its argument, and its comment that the sort reads `dropDown.value` directly stays true, because the new comparison reads the same field.

Here is an example. Say the collection yields, in group order, A (common, level 3), B (uncommon, level 5) and C (rare, level 3), all unlocked, with the dropdown on level. Today B comes first, but whether A or C follows is left to the sort's internals. The contract allows either, and a longer list or one extra unlocked monster can change how it partitions. With the new lines the comparison ranks B first, then compares A and C by position, 0 against 2. The grid is always B, A, C, however many times it is rebuilt. Another example: with the dropdown on type, every RED monster appears in the order the groups list them, common first, instead of in whatever order the sort leaves them.

The edge cases are small. An empty list sorts to itself, because the position list is empty and the write-back loop does nothing. A single monster is unchanged. Changing the list while sorting is safe because the snapshot is taken before any write-back. The locked list is still collected and sorted in every mode, but it only gets buttons when `IsBrowsing` holds, exactly as now.

The layout branch at the top of `FillMonsterScroll` keeps its sizes, 220 by 250 with four columns when browsing and 455 by 250 with two columns otherwise. The tutorial condition becomes `mode != ScreenMode.Training`, which is the same as `!training` now that training is a mode. The hatch button is still instantiated before any monster button. The prefab choice becomes a single conditional expression on `IsBrowsing`.

Callers are not affected. MenuManager calls `SetRoundInfo`, `SetGauntlettMode`, `SetTrainingMode` and `RefreshScroll`, the button calls `SelectMonster`, and the host wires `OrderingChanged`, `CloseTutorial` and the three public fields. All of those keep their names and signatures. Only private state changes. The header and field comments that describe the mode and the sort need updating so they stay true.

A test should pin down three things. The first is tie order: with several monsters of equal level, the buttons follow the collection's group order, and they stay in that order after an unlock triggers a rebuild. The second is modes: `SetRoundInfo(null, 0)` gives the four-column small-button grid with locked monsters, a real tournament gives two columns and the opponent slot, and `SetTrainingMode` hides the type tutorial and lowers `TrainingLeft` only while it is positive. The third is the primary orders for dropdown values 0, 1 and 2, which must match what the grid shows now.

@@ -4,7 +4,9 @@
  * SetGauntlettMode or SetTrainingMode picks the mode before the screen is shown. FillMonsterScroll
  * reads that mode and fills the grid with one button per monster. Each button calls back into
  * SelectMonster, which routes the pick to MenuManager by mode. The grid is rebuilt on enable, on a
- * change of sort order and when a monster is unlocked while the screen is active.
+ * change of sort order and when a monster is unlocked while the screen is active. Monsters that
+ * rank equal under the chosen sort keep the collection order, common to epic, so a rebuild does not
+ * reshuffle them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,12 +52,24 @@
 	private Sprite purple;
 
 	/// <summary>
-	/// Mode state: a non-null tournament means a tournament round. With no tournament and both
-	/// flags false, the screen is in browsing mode, which the code calls "not in battle".
-	/// </summary>
+	/// What the screen is picking a monster for. Browse is the default value and covers the
+	/// collection view, which the code also calls "not in battle".
+	/// </summary>
+	private enum ScreenMode
+	{
+		Browse,
+		Tournament,
+		Gauntlett,
+		Training
+	}
+
+	/// <summary>
+	/// Mode state: tournament is non-null exactly when the mode is Tournament.
+	/// </summary>
+	private ScreenMode mode;
 	private Tournament tournament;
-	private bool gauntlett;
-	private bool training;
+
+	private bool IsBrowsing => mode == ScreenMode.Browse;
 
 	private int roundNumber;
 
@@ -85,7 +99,7 @@
 		base.MyEnable();
 		FillMonsterScroll();
 
-		if (tournament == null)
+		if (mode != ScreenMode.Tournament)
 		{
 			opponentSlot.SetActive(false);
 		}
@@ -125,7 +139,7 @@
 
 	public void FillMonsterScroll()
 	{
-		if (tournament == null && !gauntlett && !training)
+		if (IsBrowsing)
 		{
 			// Browsing mode uses four narrow columns of small buttons; every battle mode uses two
 			// wide columns.
@@ -149,35 +163,63 @@
 		// the grid.
 		Instantiate(hatchButtonPrefab, CharacterSelectScrollHolder);
 
-		int unlockCount = 0;
-
 		List<Monster> unlockedMonsters = new List<Monster>();
 		List<Monster> lockedMonsters = new List<Monster>();
 
-		foreach (Monster m in MonsterPrefabs.Instance.CommonMonsters)
-		{
-			if (m.Unlocked)
-			{
-				unlockCount++;
-				// An unlocked monster is shown as its evolved form when that form is also
-				// unlocked. For example, A unlocked with B unlocked gives B, while A unlocked with
-				// B locked gives A. Only one evolution step is checked.
-				if (m.MonsterToEvolveTo == null || !m.MonsterToEvolveTo.Unlocked)
-				{
-					unlockedMonsters.Add(m);
-				}
-				else
-				{
-					unlockedMonsters.Add(m.MonsterToEvolveTo);
-				}
-			}
-			else
-			{
-				lockedMonsters.Add(m);
-			}
-		}
-
-		foreach (Monster m in MonsterPrefabs.Instance.UncommonMonsters)
+		// The groups are read from common to epic. That reading order is the collection order that
+		// ties fall back to when the lists are sorted below.
+		int unlockCount = 0;
+		unlockCount += CollectMonsters(MonsterPrefabs.Instance.CommonMonsters, unlockedMonsters, lockedMonsters);
+		unlockCount += CollectMonsters(MonsterPrefabs.Instance.UncommonMonsters, unlockedMonsters, lockedMonsters);
+		unlockCount += CollectMonsters(MonsterPrefabs.Instance.RareMonster, unlockedMonsters, lockedMonsters);
+		unlockCount += CollectMonsters(MonsterPrefabs.Instance.EpicMonster, unlockedMonsters, lockedMonsters);
+
+		//Tutorial
+		if (unlockCount > 1 && !TutorialInfo.CompletedTutorial(TutorialInfo.Tutorial.TYPE_INFO) && mode != ScreenMode.Training)
+		{
+			typeTutorial.SetActive(true);
+			StartCoroutine(FlashOpponentType());
+		}
+		else
+		{
+			typeTutorial.SetActive(false);
+		}
+
+		// Both lists follow the order picked in the dropdown. Monsters that rank equal keep the
+		// collection order, so a rebuild never reshuffles them.
+		SortMonsters(unlockedMonsters);
+		SortMonsters(lockedMonsters);
+
+		CharacterSelectButton characterSelectButtonPrefab = IsBrowsing ? CharacterSelectSmallButtonPrefab : CharacterSelectButtonPrefab;
+
+		foreach (Monster p in unlockedMonsters)
+		{
+			CharacterSelectButton CSB = Instantiate(characterSelectButtonPrefab, CharacterSelectScrollHolder);
+			CSB.SetMonster(p, this);
+		}
+
+		if (IsBrowsing) //If not in battle.
+		{
+			// Locked monsters are collected in every mode but get buttons only in browsing mode.
+			foreach (Monster p in lockedMonsters)
+			{
+				CharacterSelectButton CSB = Instantiate(characterSelectButtonPrefab, CharacterSelectScrollHolder);
+				CSB.SetMonster(p, this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits one rarity group into unlocked and locked monsters, appending in the group's own
+	/// order, and returns how many of the group are unlocked. An unlocked monster is shown as its
+	/// evolved form when that form is also unlocked. For example, A unlocked with B unlocked gives
+	/// B, while A unlocked with B locked gives A. Only one evolution step is checked.
+	/// </summary>
+	private int CollectMonsters(IEnumerable<Monster> group, List<Monster> unlockedMonsters, List<Monster> lockedMonsters)
+	{
+		int unlockCount = 0;
+
+		foreach (Monster m in group)
 		{
 			if (m.Unlocked)
 			{
@@ -197,105 +239,49 @@
 			}
 		}
 
-		foreach (Monster m in MonsterPrefabs.Instance.RareMonster)
-		{
-			if (m.Unlocked)
-			{
-				unlockCount++;
-				if (m.MonsterToEvolveTo == null || !m.MonsterToEvolveTo.Unlocked)
-				{
-					unlockedMonsters.Add(m);
-				}
-				else
-				{
-					unlockedMonsters.Add(m.MonsterToEvolveTo);
-				}
-			}
-			else
-			{
-				lockedMonsters.Add(m);
-			}
-		}
-
-		foreach (Monster m in MonsterPrefabs.Instance.EpicMonster)
-		{
-			if (m.Unlocked)
-			{
-				unlockCount++;
-				if (m.MonsterToEvolveTo == null || !m.MonsterToEvolveTo.Unlocked)
-				{
-					unlockedMonsters.Add(m);
-				}
-				else
-				{
-					unlockedMonsters.Add(m.MonsterToEvolveTo);
-				}
-			}
-			else
-			{
-				lockedMonsters.Add(m);
-			}
-		}
-
-		//Tutorial
-		if (unlockCount > 1 && !TutorialInfo.CompletedTutorial(TutorialInfo.Tutorial.TYPE_INFO) && !training)
-		{
-			typeTutorial.SetActive(true);
-			StartCoroutine(FlashOpponentType());
-		}
-		else
-		{
-			typeTutorial.SetActive(false);
-		}
-
-		// Dropdown value 1 sorts by rarity, highest first, and value 2 by type in ascending order;
-		// any other value sorts by level, highest first. List.Sort is not stable, so the order of
-		// ties can vary between rebuilds.
-		unlockedMonsters.Sort((p1, p2) => {
-			switch (dropDown.value)
-			{
-				case 1:
-					return -(p1.CharacterRarity.CompareTo(p2.CharacterRarity));
-				case 2:
-					return p1.Type.CompareTo(p2.Type);
-				default:
-					return -(p1.Level.CompareTo(p2.Level));
-			}
+		return unlockCount;
+	}
+
+	/// <summary>
+	/// Sorts the list in place by the key the dropdown picks. List.Sort on its own is not stable,
+	/// so each monster's position in the collected list breaks ties, and monsters that rank equal
+	/// keep the collection order on every rebuild. Positions are used instead of the monsters
+	/// themselves, so a monster that appears twice is still handled.
+	/// </summary>
+	private void SortMonsters(List<Monster> monsters)
+	{
+		List<Monster> collected = new List<Monster>(monsters);
+		List<int> positions = new List<int>();
+		for (int i = 0; i < collected.Count; i++)
+		{
+			positions.Add(i);
+		}
+
+		positions.Sort((a, b) => {
+			int result = CompareMonsters(collected[a], collected[b]);
+			return result != 0 ? result : a.CompareTo(b);
 		});
 
-		lockedMonsters.Sort((p1, p2) => {
-			switch (dropDown.value)
-			{
-				case 1:
-					return -(p1.CharacterRarity.CompareTo(p2.CharacterRarity));
-				case 2:
-					return p1.Type.CompareTo(p2.Type);
-				default:
-					return -(p1.Level.CompareTo(p2.Level));
-			}
-		});
-
-		CharacterSelectButton characterSelectButtonPrefab = CharacterSelectButtonPrefab;
-
-		if (tournament == null && !gauntlett && !training) //If not in battle.
-		{
-			characterSelectButtonPrefab = CharacterSelectSmallButtonPrefab;
-		}
-
-		foreach (Monster p in unlockedMonsters)
-		{
-			CharacterSelectButton CSB = Instantiate(characterSelectButtonPrefab, CharacterSelectScrollHolder);
-			CSB.SetMonster(p, this);
-		}
-
-		if (tournament == null && !gauntlett && !training) //If not in battle.
-		{
-			// Locked monsters are collected in every mode but get buttons only in browsing mode.
-			foreach (Monster p in lockedMonsters)
-			{
-				CharacterSelectButton CSB = Instantiate(characterSelectButtonPrefab, CharacterSelectScrollHolder);
-				CSB.SetMonster(p, this);
-			}
+		for (int i = 0; i < positions.Count; i++)
+		{
+			monsters[i] = collected[positions[i]];
+		}
+	}
+
+	/// <summary>
+	/// Dropdown value 1 ranks by rarity, highest first, and value 2 by type in ascending order;
+	/// any other value ranks by level, highest first.
+	/// </summary>
+	private int CompareMonsters(Monster p1, Monster p2)
+	{
+		switch (dropDown.value)
+		{
+			case 1:
+				return -(p1.CharacterRarity.CompareTo(p2.CharacterRarity));
+			case 2:
+				return p1.Type.CompareTo(p2.Type);
+			default:
+				return -(p1.Level.CompareTo(p2.Level));
 		}
 	}
 
@@ -327,24 +313,26 @@
 	{
 		if (monster.Unlocked)
 		{
-			if (gauntlett)
-			{
-				MenuManager.Instance.ShowCharacterInfoScreenGauntlett(monster);
-			}
-			else if (training)
-			{
-				// The counter is decremented only while it is positive, so it never goes below
-				// zero. The training battle starts either way.
-				if (SaveData.TrainingLeft > 0)
-				{
-					SaveData.TrainingLeft--;
-				}
-
-				StartCoroutine(MenuManager.Instance.ShowBattleScreenTraining(monster));
-			}
-			else
-			{
-				MenuManager.Instance.ShowCharacterInfoScreen(tournament, roundNumber, monster, false, true);
+			switch (mode)
+			{
+				case ScreenMode.Gauntlett:
+					MenuManager.Instance.ShowCharacterInfoScreenGauntlett(monster);
+					break;
+				case ScreenMode.Training:
+					// The counter is decremented only while it is positive, so it never goes below
+					// zero. The training battle starts either way.
+					if (SaveData.TrainingLeft > 0)
+					{
+						SaveData.TrainingLeft--;
+					}
+
+					StartCoroutine(MenuManager.Instance.ShowBattleScreenTraining(monster));
+					break;
+				default:
+					// Tournament rounds and browsing both open the info screen; while browsing,
+					// tournament is null.
+					MenuManager.Instance.ShowCharacterInfoScreen(tournament, roundNumber, monster, false, true);
+					break;
 			}
 		}
 		else
@@ -356,10 +344,9 @@
 
 	internal void SetRoundInfo(Tournament tournament, int roundNumber)
 	{
-		// Setting a tournament round clears both other modes, so only one mode is active at a
-		// time.
-		gauntlett = false;
-		training = false;
+		// Setting a round replaces any other mode. A null tournament puts the screen into browsing
+		// mode.
+		mode = tournament == null ? ScreenMode.Browse : ScreenMode.Tournament;
 		this.tournament = tournament;
 		this.roundNumber = roundNumber;
 	}
@@ -378,14 +365,12 @@
 	internal void SetGauntlettMode()
 	{
 		tournament = null;
-		gauntlett = true;
-		training = false;
+		mode = ScreenMode.Gauntlett;
 	}
 
 	internal void SetTrainingMode()
 	{
 		tournament = null;
-		gauntlett = false;
-		training = true;
+		mode = ScreenMode.Training;
 	}
 }
